The vehicle tests check which engine loop each vehicle type posts when it is deployed. They check that the loop is stopped when a vehicle is hit only for the bike and the Type1 jeep. Nothing pins down that the other types, above all the large vehicles, stop their loop when wrecked, and stop it only once. A missed or doubled stop would leave an engine sound running, or cut out twice. I want one test that covers every vehicle type the same way: hit twice in one frame, one crash posted, and its own loop stopped once.

Vehicles_OfEveryType_PostTheirEngineLoopByType holds a local array, loops. It lists "Loop_Bike", three "Loop_UtilityVehicle", two "Loop_LargeVehicle" and a null for the last type. The test deploys one vehicle of each type and asserts that the single event posted on its object matches that entry. It only covers the start of the sound. The stop side is covered in two places. Bike_HitIsKnockedUpOnce checks one "VehicleCrash" and one "Stop_Loop_Bike" after a double HandleJetHit. The jeep tests check "Stop_Loop_UtilityVehicle" on Type1. Types 2 to 5 are never checked for a stop at all, and neither is the type with no loop.

The gap comes from how the table is scoped. It lives inside one test, so a second test cannot walk the same types without copying it. I want to lift it into a static readonly field, EngineLoops, next to the other helpers, with the comment that explains its null entries moved along with it. The existing test then indexes EngineLoops[(int)t] where it used loops[(int)t]. Its assertion does not change: same table, same types, same expected names.

The same test builds its list of posted names inline with AkSoundEngine.Posted.Where(...).Select(...). The new test needs that list as well, so I turn it into a helper, PostedOn, that takes a component and returns the names posted on its gameObject as an array. The existing test calls PostedOn(v).SingleOrDefault(). SingleOrDefault behaves the same on an array as on the lazy sequence: null for none, the name for one, and a throw for more than one. So the comment about a second event failing the test stays true. Host.Posts still counts a single name, but only the raw list lets me say that no stop of any kind was posted.

The new test, Vehicles_OfEveryType_StopTheirEngineLoopOnceWhenHit, starts a scene and makes the player a ghost, as the jeep tests do, so the player's own death cannot get in the way. It then loops over the types below NumTypes. For each type it deploys a vehicle at 30 + 10·t, runs one frame, and calls HandleJetHit twice in a row, as the bike test does. It runs 0.2 s and then checks three things. Exactly one "VehicleCrash" is posted on that vehicle. The number of posted names starting with "Stop_" is 1 if the type has a loop and 0 if it does not. When there is a loop, that one stop is exactly "Stop_" plus the loop name.

As examples: for Type0 the loop is "Loop_Bike", so the test expects one "Stop_Loop_Bike". That is what the bike test already asserts, so the two agree. For Type4 the loop is "Loop_LargeVehicle", so the test expects one "Stop_Loop_LargeVehicle", which nothing checks today. For the last type the entry is null, so the test expects no "Stop_" event of any name. If that type posted "Stop_Loop_Bike" by mistake, the count check would catch it, though no name-specific check could.

Expecting a crash event for every type is a real claim. Bike and jeep both post one, and the wreck path is probably shared by all types. If a type legitimately posts no crash, this test is where that should show. Running 0.2 s after the hits stays well inside the two seconds the bike test gives before cleanup, so no vehicle is pooled away before its posts are read. The posts are counted per object anyway, so an earlier vehicle's cleanup or later frames cannot change the counts for the next one.

Spacing the vehicles 10 apart from 30 matches the deploy test, so they start clear of each other. Since each is wrecked before the next is placed, queueing should not matter. I do not touch Jeeps_DriveLeft or the bike test. Their literal stop names stay as they are, because they read clearly on their own and the task is the uncovered types.

What the new test pins down is the pairing between start and stop. Every loop a vehicle starts is ended exactly once when the vehicle is wrecked, even when the hit is handled twice in a frame. A type with no loop ends nothing. The shared table keeps the two directions from drifting apart if a type's loop is ever renamed.

@@ -39,6 +39,15 @@
 		/// Reads activeSelf, so a child counts as shown even when one of its parents is inactive.
 		/// </summary>
 		static bool Shown(Transform t, string child) => t.FindChild(child).gameObject.activeSelf;
+		/// <summary>
+		/// Names of the sound events posted on the object of c, in the order they were posted.
+		/// </summary>
+		static string[] PostedOn(Component c) => AkSoundEngine.Posted.Where(e => e.Object == c.gameObject).Select(e => e.Name).ToArray();
+		/// <summary>
+		/// Engine loop posted on deploy, one entry per vehicle type below NumTypes; null means that
+		/// type posts no event on its object.
+		/// </summary>
+		static readonly string[] EngineLoops = { "Loop_Bike", "Loop_UtilityVehicle", "Loop_UtilityVehicle", "Loop_UtilityVehicle", "Loop_LargeVehicle", "Loop_LargeVehicle", null };
 
 		[Theory]
 		[InlineData(false)]
@@ -223,16 +232,36 @@
 		public void Vehicles_OfEveryType_PostTheirEngineLoopByType()
 		{
 			Scene s = Started();
-			// One entry per type below NumTypes; null means that type posts no event on its
-			// object.
-			string[] loops = { "Loop_Bike", "Loop_UtilityVehicle", "Loop_UtilityVehicle", "Loop_UtilityVehicle", "Loop_LargeVehicle", "Loop_LargeVehicle", null };
 			for (Vehichle.Type t = Vehichle.Type.Type0; t < Vehichle.Type.NumTypes; ++t)
 			{
 				Vehichle v = s.DeployVehicle(t, 30.0f + 10.0f * (int)t);
 				Assert.Equal(t, v.MyType);
 				// SingleOrDefault throws if a vehicle posted more than one event, which also fails
 				// the test.
-				Assert.Equal(loops[(int)t], AkSoundEngine.Posted.Where(e => e.Object == v.gameObject).Select(e => e.Name).SingleOrDefault());
+				Assert.Equal(EngineLoops[(int)t], PostedOn(v).SingleOrDefault());
+			}
+		}
+
+		[Fact]
+		public void Vehicles_OfEveryType_StopTheirEngineLoopOnceWhenHit()
+		{
+			Scene s = Started();
+			s.Player.MakeGhost();
+			for (Vehichle.Type t = Vehichle.Type.Type0; t < Vehichle.Type.NumTypes; ++t)
+			{
+				Vehichle v = s.DeployVehicle(t, 30.0f + 10.0f * (int)t);
+				s.Frame();
+				// Two hits in the same frame, as with the bike: the wreck must be handled once.
+				v.HandleJetHit();
+				v.HandleJetHit();
+				s.Run(0.2f);
+				string loop = EngineLoops[(int)t];
+				Assert.Equal(1, Host.Posts("VehicleCrash", v));
+				// A type without an engine loop has nothing to stop, so it posts no stop event of
+				// any name; every other type stops exactly its own loop, once.
+				Assert.Equal(loop == null ? 0 : 1, PostedOn(v).Count(n => n.StartsWith("Stop_")));
+				if (loop != null)
+					Assert.Equal(1, Host.Posts("Stop_" + loop, v));
 			}
 		}
 
